A quick map matrix request that leaves a field out gets that field's default, but one that sends the field as JSON null does not. A null excluded list wipes out the empty one and breaks the route that looks names up in it. A null number or mode cannot be read at all. Please treat null for these fields as not sent, so both forms of request mean the same. Field names and real values must keep working. A null excluded list may be omitted when a request is written out.

The fields of this request carry defaults in two ways. Some have an initialiser, resolution = 24 and excluded = new List<string>(), and the others fall back to the zero value of their type. Both work only while the payload is silent about the field. As soon as a client writes the key with a null, which many serializers do for anything unset, Newtonsoft.Json stops treating it as absent and tries to store the null.

What happens then depends on the type. excluded is a reference type, so the null is simply assigned and the empty list from the initialiser is gone. The controller calls data.excluded.Contains on cluster and source names with no check in front, so that request ends in a NullReferenceException well away from the cause. resolution, inputLevel, inputGain and the modes are not nullable, so there the deserializer raises a JsonSerializationException while reading. What the host makes of that exception probably depends on how its formatter is set up, and I would check it, but in no case is the null understood as "use the default".

Take a payload containing "excluded": null and no resolution. Today it gives resolution 24 and excluded null, and the first Contains call throws. With the null ignored it gives resolution 24 and an empty list, so nothing is left out, exactly as if the key were missing. Take another with "resolution": null and "inputLevel": null. Today, reading it with a plain JsonConvert.DeserializeObject call throws at the first of the two. Afterwards resolution is 24 and inputLevel is 0. A payload with "resolution": 48 and "excluded": ["Left"] gives 48 and a list with that one name both before and after, because only null tokens are skipped.

The natural tool is NullValueHandling.Ignore on JsonProperty, since the question is how the payload maps onto the fields. Newtonsoft.Json tests for the null token before it converts or assigns, so the setting helps the non-nullable fields as well as the list. Checking excluded in the controller instead would have to be repeated at each lookup and would do nothing for the numbers, which fail before any route code runs. Making the numbers nullable would change the types that the callers read, for example var resolution = data.resolution, which is then passed on to SplLevels.

A single setting on the whole class is tempting because it is shorter, but the same setting also governs writing. It would drop every null array from a serialized request, which alters far more of the output than this problem calls for. Placed on the individual fields, it leaves the numbers and modes written as they are now, since they can never be null. Only excluded is affected: if code sets it to null and then serializes the request, the key is omitted instead of being written as null. Read back into this class, that yields the empty list, which is the meaning I want. weightingDatas needs no attribute, because null is already what it holds when it is not sent.

The attribute gives no new name, so the keys on the wire stay as they are. It also does not validate anything: a resolution of 0 is still accepted as 0, and a null mode becomes whatever value the mode has when it is absent. I think that is right, because the aim is that null and absent agree, not that either is rejected. The class summary should state this rule, so that someone adding a number or a mode later knows to follow it.

A test should deserialize one payload with all the covered fields set to null and one empty object, and assert that the two results agree field by field, with resolution 24 and excluded non-null and empty. A second case should send real values for the same fields and check that each arrives. A third should serialize a default request and confirm that the numbers, the modes and the empty excluded list are still written under their present names.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Same as QuickMapRequestData plus matrixes; keep the two in step when adding fields.
+    /// A JSON null for a number, a mode or the excluded names counts as not sent, so the field keeps its default;
+    /// give any new field of that sort the same null handling.
     /// </summary>
     public class QuickMapMatrixRequestData
     {
@@ -31,18 +33,30 @@
         public string clusterId;
 
         public SignalShape[] signalShape;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public InputLevelMode inputLevelMode;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double inputLevel;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public SplWeightingCurveMode weightingCurveMode;
         public WeightingData[] weightingDatas;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public VisualizationLevelMode visualizationLevelMode;
 
         // Read by the acoustic-quickmap route (a later version).
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double inputGain;
 
-        // Read by the quickmap-matrix route: the resolution its clusters are readied at, the sources taken, and the names of those left out.
+        // Read by the quickmap-matrix route, as are the two below: the resolution its clusters are readied at.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int resolution = 24;
+
+        // The sources taken.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public FilterMode source;
+
+        // The names of those left out. The route looks names up in it unchecked, so a null in the payload must not replace the empty list.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<string> excluded = new List<string>();
 
         /// <summary>
